When picking a window to record, the picker always takes the innermost control under the cursor, so a whole application window can only be chosen by finding a spot with no child control. Holding Shift should target the entire top-level window instead, and the highlight should follow as soon as Shift is pressed or released. Picking without Shift must stay as it is.

GetWindowHandle makes this form transparent to the hit test and returns whatever WindowFromPoint reports for the mouse position. On Windows that call returns the deepest window at the point, and most buttons, panels and text boxes are windows of their own. So the picker is precise for controls but awkward for whole windows: if an application fills its client area with child controls, the only places that yield the outer window are its title bar or border. Nothing in the lookup consults the keyboard, so the user has no means of asking for the larger target.

I want the choice to live inside GetWindowHandle, because SetTargetWindow gets its handle there and the click handler probably does too, which I should confirm. If both share the lookup, the highlighted rectangle and the selected one come from the same targeting rule. Adjusting only the rectangle after the lookup would have to be repeated for hover and click. A constructor option would force the decision before the user has seen what is under the cursor, while a modifier key lets them switch at the moment of picking. It also leaves CapToolBarForm alone: it constructs the form without arguments, subscribes to AreaSelected and calls ShowScreenshot(false), and all of that still compiles and behaves the same when Shift is up.

To climb from a control to its window I use GetAncestor with GA_ROOT, which follows the parent chain only. The root owner variant would jump from a dialog to the main window that owns it, and that is wrong when the dialog is what the user points at. GetAncestor returns zero for the desktop window, so in that case I keep the handle the hit test gave. The import sits privately in this form; if WinAPI already declares the function, using that one would be tidier, which is worth checking.

Take a 300 by 200 window at 100,100 with a 100 by 30 button at 150,150, and the cursor at 160,160. Today the lookup returns the button's handle, whether or not Shift is held. With the new lines it still returns the button when Shift is up, and returns the outer window when Shift is down, so the target becomes the 300 by 200 rectangle. If the cursor is already on the outer window's title bar, both cases give the same handle.

Mouse movement alone refreshes the target now, so pressing Shift with a still mouse would leave a stale highlight. Overriding OnKeyDown and OnKeyUp to call SetTargetWindow for the Shift key closes that gap. These need the form to have keyboard focus; if it does not, the next mouse move still picks up the modifier. A test should pin down the button example with Shift up and down, the refresh on press and release without movement, and an owned dialog resolving to itself.

@@ -62,7 +62,10 @@
 			try
 			{
 				WinAPI.SetWindowLong(Handle, WinAPI.GWL_EXSTYLE, oldExStyle | WinAPI.WS_EX_TRANSPARENT);
-				return WinAPI.WindowFromPoint(Control.MousePosition);
+				IntPtr hWnd = WinAPI.WindowFromPoint(Control.MousePosition);
+				// Holding Shift picks the whole window instead of the control under the cursor.
+				bool wholeWindow = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				return wholeWindow ? GetTopLevelWindow(hWnd) : hWnd;
 			}
 			finally
 			{
@@ -73,6 +76,31 @@
 		private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
 		{
 			SetTargetWindow();
+		}
+
+		private const uint GA_ROOT = 2;
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+		private static IntPtr GetTopLevelWindow(IntPtr hWnd)
+		{
+			// GetAncestor gives zero for the desktop window, which is then kept as it is.
+			IntPtr root = GetAncestor(hWnd, GA_ROOT);
+			return root != IntPtr.Zero ? root : hWnd;
+		}
+
+		// Pressing or releasing Shift changes the target even if the mouse does not move.
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.KeyCode == Keys.ShiftKey) SetTargetWindow();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.ShiftKey) SetTargetWindow();
 		}
 
 		private void SetTargetWindow()
